Struct-field serialisation only understands byte, ushort and byte[] properties. A message with a 32-bit field cannot be declared as a uint and fails at run time. Reading and writing should support uint fields, four bytes wide and in the requested byte order.

Write and Read walk an instance's StructField properties and branch on the property type. A byte becomes one byte. A ushort becomes two bytes via BitConverter and ReverseBytes with the requested order. Anything else falls into the final branch, which casts the value to byte[]. A uint property therefore lands in that byte[] branch and throws an InvalidCastException. In Write, the cast of value fails. In Read, the cast of the current getter result fails while it sizes the buffer. The only way to carry a 32-bit field today is a byte[4] property with manual conversion in the message class. This already shows up elsewhere in the program as a hand-written ReverseBytes(BitConverter.GetBytes(value)) in a setter.

The natural fix follows the ushort pattern exactly, with one more branch in each method. Write converts with BitConverter.GetBytes((uint)value) and passes the result through ReverseBytes(order). Read copies four bytes from data at offset, runs them through ReverseBytes(order), converts with BitConverter.ToUInt32 and advances offset by 4. I prefer Array.Copy for the four bytes over an inline array initializer because it reads more cleanly at that width. I considered a general path for any primitive via Marshal.SizeOf, but that would change how unknown types behave. Today every non-byte, non-ushort type is treated as byte[], and that must stay so for existing messages.

Existing byte, ushort and byte[] properties take the same branches as before, so current callers such as XnlPacket and SysmapDevice are unaffected. The new branch sits before the final else, so only uint properties are routed differently. The new Read branch declares its own bytes variable in its own block, which C# allows next to the sibling blocks. Read still throws IndexOutOfRange or ArgumentException when fewer than four bytes remain, much as the ushort branch does. A test should round-trip a small class with byte, ushort, uint and byte[] fields in both byte orders. It should also check that offsets advance by 1, 2, 4 and the array length.

Take a uint field holding 0x01020304 with ByteOrder.Pritatro on a little-endian host. ReverseBytes reverses in that case, so Write produces 01 02 03 04 and returns offset + 4, where today it throws InvalidCastException. Reading those four bytes back with the same order yields 0x01020304 again.

@@ -38,6 +38,10 @@
                 {
                     bytes = ReverseBytes(BitConverter.GetBytes((ushort)value), order);
                 }
+                else if (p.PropertyType == typeof(uint))
+                {
+                    bytes = ReverseBytes(BitConverter.GetBytes((uint)value), order);
+                }
                 else
                 {
                     bytes = (byte[])value;
@@ -66,6 +70,13 @@
                     byte[] bytes = new byte[] { data[offset], data[offset + 1] };
                     p.SetValue(instance, BitConverter.ToUInt16(ReverseBytes(bytes, order), 0), null);
                     offset += 2;
+                }
+                else if (p.PropertyType == typeof(uint))
+                {
+                    byte[] bytes = new byte[4];
+                    Array.Copy(data, offset, bytes, 0, bytes.Length);
+                    p.SetValue(instance, BitConverter.ToUInt32(ReverseBytes(bytes, order), 0), null);
+                    offset += 4;
                 }
                 else
                 {
